The room calculation condition view copies the saved room defaults into its grids only on the first time it becomes visible, and only if everything is already in place at that moment. If the wizard data or the grid data is assigned after the control is first shown, the grids keep their initial values for the rest of the session. Hiding and showing the panel again does not help. An existing document can then open with wrong conditions on this page, and saving may write those values back. The saved conditions should appear as soon as both pieces of data are available, still only once.

Today setCalcCondition begins by checking hasPanelShown and then sets it to true at once, before any of the checks that follow. Every later exit therefore counts as "done": a null DataContext, a DataContext of another type, a grid DataContext that is not the expected list. The comment above that assignment states this, and the method is only reached from the IsVisibleChanged handler. One early return on the first showing disables the reflection of RoomDefault for the life of the control. I think this is a real ordering bug rather than intended behaviour. The method is written to run once after the data is ready, not once after the first visibility event whatever its state.

Take a control that is made visible before the dialog assigns the WizardDataViewModel. Today the first IsVisibleChanged(true) sets hasPanelShown to true and returns because DataContext is null. When the DataContext arrives and the panel is shown again, the method returns at the first check, so RoomDefault never reaches the grid view model. After the change, the flag is still false after that first exit. The DataContext change retries while the control is visible, and the values are reflected.

A second case comes from the same timing. SetDataContext can run while the control is already visible. Setting grdCalcCondition.DataContext raises no visibility event, so nothing reflects the saved conditions into the new list. If the first showing happened before SetDataContext, bindViewModel was null. With the current code the flag was already consumed, so nothing else happens.

The fix is about when the flag counts as set. It should become true only when the work is actually finished or known to be unnecessary. That happens in two places. One is the IsNewDocument branch, where a new document has nothing to reflect. The other is the branch where bindViewModel is found and ReflectionUtility.OverrideDifferentValueProperty runs. All other exits leave the flag false so that a later call can try again. I set the flag just before the reflection call rather than after the Invalidate calls. If the reflection throws, the method is then not retried on every later event.

Retrying only on visibility would still miss the cases where data arrives while the control is already visible. So I also retry in two other places. The first is a DataContextChanged handler, subscribed in the constructor with the same remove-then-add pattern as IsVisibleChanged. The second is the end of SetDataContext. Both call setCalcCondition only when IsVisible is true, which keeps the original rule that the update happens for a shown panel. The flag still makes every extra call a no-op once reflection has happened. Setting grdCalcCondition.DataContext probably propagates to c1grdCeilingTemp through DataContext inheritance straight away, so setCalcCondition should find the list at that point. That still needs to be checked in the XAML.

One option would be to reset hasPanelShown inside SetDataContext so that any new grid data gets RoomDefault again. I am not doing that. OverrideDifferentValueProperty overwrites differing properties. A caller that reads the view model with GetBindData and hands the same instance back would lose the user's edits. Keeping the "once per control" guarantee avoids that. The same reasoning is why hiding and showing the panel never reapplies the defaults after they have been applied once.

Edge cases: a DataContext of a derived type still fails the exact type comparison. It now only leaves the flag false instead of blocking future attempts, which is harmless. A DataContextChanged to null while visible just returns. The logging inside setCalcCondition still starts only after the DataContext and IsNewDocument checks, so retries that exit at those checks add no log noise, while a retry that finds no grid data still logs its start and end. The new handler logs like the existing one. The file header and the field comment describe the old "first showing" rule, so I update them to the new rule. The constructor comment about the initial false value changes the same way.

A test should pin down four things. Showing the control with no DataContext, then assigning a WizardDataViewModel with IsNewDocument false while visible, reflects RoomDefault into the grid view model. Calling SetDataContext while visible after such a DataContext reflects it at once. After one successful reflection, hiding and showing the panel or calling SetDataContext again leaves edited values untouched. A new document leaves the grid values as they were.

@@ -3,9 +3,10 @@
  * The constructor runs Init, which builds each grid's column and row headers, wraps the grid in
  * C1FlexGridEx with read-only rules that depend on the row's view model, and attaches converters
  * that turn enum integers into display names. Callers hand over a CalcConditionSettingViewModel
- * with SetDataContext and read it back with GetBindData. The first time the control becomes
- * visible, setCalcCondition passes the grid's view model and the wizard model's RoomDefault to
- * ReflectionUtility and redraws the grids, guarded by hasPanelShown so this happens once.
+ * with SetDataContext and read it back with GetBindData. Once the control is visible and both the
+ * wizard model and the grid data are present, setCalcCondition passes the grid's view model and
+ * the wizard model's RoomDefault to ReflectionUtility and redraws the grids, guarded by
+ * hasPanelShown so this happens once.
  */
 using C1.WPF.FlexGrid;
 using AlriDex.Common;
@@ -42,12 +43,15 @@
             // 初期化
             Init();
 
-            // The flag starts false so that the first visible event lets setCalcCondition run.
+            // The flag stays false until the saved conditions have been handled, so visible
+            // events and data changes retry setCalcCondition until it succeeds once.
             this.hasPanelShown = false;
-            // Removing the handler before adding it keeps a single subscription, so
+            // Removing each handler before adding it keeps a single subscription, so
             // setCalcCondition is not called twice per change.
             this.IsVisibleChanged -= calcConditionSetting_IsVisibleChanged;
             this.IsVisibleChanged += calcConditionSetting_IsVisibleChanged;
+            this.DataContextChanged -= calcConditionSetting_DataContextChanged;
+            this.DataContextChanged += calcConditionSetting_DataContextChanged;
 
             logger.Info(LogUtility.GetEndLog(""));
         }
@@ -96,6 +100,13 @@
             var list = new List<ViewModel.CalcConditionSettingViewModel>();
             list.Add(bindData);
             this.grdCalcCondition.DataContext = list;
+
+            // If the control is already visible no IsVisibleChanged event follows, so the saved
+            // conditions are reflected here when that has not happened yet.
+            if (this.IsVisible)
+            {
+                setCalcCondition();
+            }
         }
 
         /// <summary>
@@ -439,16 +450,14 @@
         /// </summary>
         private void setCalcCondition()
         {
-            // Only the first call after construction goes further.
+            // Once the saved conditions have been reflected, or found unnecessary, later calls stop here.
             if (this.hasPanelShown)
             {
                 return;
             }
 
-            // The flag is set before the DataContext checks, so if the first showing returns
-            // early, later showings do not try again.
-            this.hasPanelShown = true;
-
+            // The flag is not set while the DataContext or the grid data is missing, so a later
+            // showing or data change tries again.
             if (this.DataContext == null)
             {
                 return;
@@ -466,6 +475,7 @@
             if (bindData.IsNewDocument == true)
             {
                 // A new document has no saved conditions, so the grids keep their current values.
+                this.hasPanelShown = true;
                 return;
             }
 
@@ -476,6 +486,9 @@
             var bindViewModel = (c1grdCeilingTemp.DataContext as List<ViewModel.CalcConditionSettingViewModel>)?.FirstOrDefault();
             if (bindViewModel != null)
             {
+                // Set only here, so that missing grid data lets a later call retry.
+                this.hasPanelShown = true;
+
                 // 室条件設定の変換前データに、設定した値を反映させる
                 ReflectionUtility.OverrideDifferentValueProperty(bindData.ModelData.RoomDefault, bindViewModel);
 
@@ -549,8 +562,26 @@
 
         /// <summary>
         /// UIに表示したかどうかを記録しておくためのフラグです。
+        /// It becomes true only after the saved conditions have been reflected or found unnecessary.
         /// </summary>
         bool hasPanelShown;
+
+        /// <summary>
+        /// 当コントロールのDataContextが変わった時の処理
+        /// </summary>
+        private void calcConditionSetting_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            logger.Info(LogUtility.GetStartLog("sender:{0} - DependencyPropertyChangedEventArgs:{1}", sender, e));
+
+            // A wizard model that arrives while the control is already visible raises no
+            // IsVisibleChanged event, so the update is tried here as well.
+            if (this.IsVisible)
+            {
+                setCalcCondition();
+            }
+
+            logger.Info(LogUtility.GetEndLog("sender:{0} - DependencyPropertyChangedEventArgs:{1}", sender, e));
+        }
 
         /// <summary>
         /// 当コントロールを表示する状態になった時の処理
